An arena match ends only when every tower on one side is at zero health. If neither side can finish the other, it runs forever: no result is reported, no rank points come back and the player never returns to the main scene.

Give matches a limit of five minutes of game time, tunable in the inspector. When it runs out, the side with the larger share of its maximum health left wins, and a tie counts as a loss. Players should see the last ten seconds counted down and a time-up message, even with damage text switched off.

Update knows two ways to finish a match: every tower in pTr_z is at or below zero HpCur, which is a loss, or every tower in eTr_z is, which is a win. Everything that lets the player leave hangs off 比赛结束, which reports the result. If neither condition ever becomes true, that method never runs and the match has no exit of its own.

That state is reachable. The towers restore their own health, since they show a self-healing text through JJC飙血ShowFloatingText, and other skills heal, drain and revive. Two defensive line-ups can plausibly recover as fast as they are hurt. Take one tower on each side, both hovering around 400 of 500 health: the two checks are false on this frame and on every later one, so Update does nothing useful for as long as the scene is open.

The match needs an ending that does not depend on damage. One option is sudden death, where both sides lose health faster and faster until someone falls. I decide against it, because writing to HpCur from here would cut across whatever the towers do when their health changes, such as their hurt texts and revival skills. A clock with a verdict only reads tower state, so it cannot upset a fight that is still going.

For the verdict I compare the share of health left on each side, not the raw amount. Raw totals would favour whichever player has the higher HpMax, so a side at 900 of 3000 would beat one at 800 of 1000 although it is clearly losing. I pool the whole side, current health summed over maximum health summed, so that a large tower weighs more than a small one.

Dead towers need care. The defeat check is written as at or below zero, so HpCur may go negative, and a negative value must not eat into the health of the survivors. Suppose the player has one tower at -50 of 500 and one at 300 of 500, while the opponent holds 280 of 1000. Summed naively the player has 0.25 against 0.28 and loses. With each tower floored at zero it is 0.30 against 0.28, and the player wins, which matches what is on screen. If a side's maximum sums to zero, its share is zero instead of a division by zero.

Equal shares have to go somewhere, because 比赛结束 takes only a bool. The rule for a mutual wipe already counts against the player, so I follow it and use a strict greater-than. At 0.4 against 0.4 the call receives false. Reporting a draw would need something new from the server's Battle call, and this change should not touch that protocol.

The clock belongs in the final else of Update. Both wipe checks then keep their order and priority: if the last enemy tower falls on the very frame the time would expire, that is still a win by defeat. It also sits behind the 比赛结束阀 guard, so it stops once the match is over, and 比赛结束 sets that flag before its await, so a verdict on time cannot be reported twice.

I add up Time.deltaTime instead of comparing wall-clock time. If the game is slowed or paused through the time scale, the limit follows the fight. Five minutes is my judgement of a length that ordinary matches stay under; I still have to check that against real match lengths. For that reason the limit is a public field with a default of 300, which a designer can adjust and a test can shorten.

An ending that arrives without warning would look like a bug, so the last ten seconds are counted down. Rounding the remaining time up gives a whole number from 10 to 1, and I remember the last number shown so that each appears once. With 9.98 seconds left the number is 10; at 9.5 it is still 10 and nothing new is shown; at 8.97 it becomes 9. A long frame may skip a number, which is harmless. At expiry a short time-up text appears before the result is sent.

These messages can use the pooled FloatingText, but JJC飙血ShowFloatingText returns early when DF.Eff_伤害文字_阀 is off. That switch is about damage text, and a player who turns it off still needs to know that time is running out. So I move the drawing part into a private method and leave the switch in the public one. Its signature stays, and calls from the towers and the skill code keep the same gate, the same random scale and offset and the same colour handling.

The drawing code expects a world point, so the countdown needs one. Averaging the positions of all towers in Start puts it in the middle of the field without any new scene object to wire up. With no towers at all the average is meaningless, but then the player's side counts as defeated on the first Update and the point is never used. The comment at the top of the file describes when a match ends, so it has to mention the limit too.

A test should set a short limit, keep both sides alive and check that the match ends with a win for the larger share and a loss for the smaller. It should pin the tie as a loss, and include a tower with negative HpCur so that the floor at zero is covered. Another case should wipe one side before the limit and confirm that the outcome is decided by defeat. The countdown is worth one check with the damage text switch off, while an ordinary damage text in the same state stays hidden.

@@ -2,7 +2,9 @@
  * Runs an arena match between the player's towers (pTr_z) and the opponent's (eTr_z). Start builds
  * each tower's attributes by list index from DF.pDt or DF.eDt. Update ends the match once every
  * tower on one side has HpCur at 0 or below; the player's side is checked first, so a mutual wipe
- * counts as a loss. The end reports the result, stores the returned rank points and returns to the
+ * counts as a loss. If both sides still stand after 比赛时限 seconds of game time, the side with the
+ * larger share of its HpMax left wins, and equal shares count as a loss. The last seconds are
+ * counted down on screen. The end reports the result, stores the returned rank points and returns to the
  * main scene. JJC飙血ShowFloatingText places pooled text at the screen position of a world point.
  */
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// Set when the match ends, so Update stops checking and the end runs once.
     /// </summary>
     private bool 比赛结束阀;
+    /// <summary>
+    /// Match limit in seconds of game time. At the limit the remaining health decides the match.
+    /// </summary>
+    public float 比赛时限 = 300f;
+    /// <summary>
+    /// How many of the last seconds are counted down on screen.
+    /// </summary>
+    private const int 倒计时秒数 = 10;
+    private float 已用时间;
+    private int 上次倒计时;
+    /// <summary>
+    /// Average world position of all towers, where the countdown is shown.
+    /// </summary>
+    private Vector3 场地中心;
 
     void Awake()
     {
@@ -37,11 +53,15 @@
         for (int i = 0; i < pTr_z.Count; i++)
         {
             pTr_z[i].OOSetAttr(Get塔的属性(DF.pDt, i, 0));
+            场地中心 += pTr_z[i].transform.position;
         }
         for (int i = 0; i < eTr_z.Count; i++)
         {
             eTr_z[i].OOSetAttr(Get塔的属性(DF.eDt, i, 1));
+            场地中心 += eTr_z[i].transform.position;
         }
+        // With no towers this is not a usable point, but then the first Update ends the match.
+        场地中心 /= (float)(pTr_z.Count + eTr_z.Count);
     }
 
     TrAttr Get塔的属性(DefaultPlayerData cPdt, int cTrID, int cFamily)
@@ -75,6 +95,10 @@
         {
             比赛结束(true);
         }
+        else
+        {
+            比赛计时();
+        }
     }
 
     bool 全部阵亡(List<ScrTower2CC> cTr_z)
@@ -82,6 +106,39 @@
         // TrueForAll returns true for an empty list, so a side with no towers counts as defeated
         // at once.
         return cTr_z.TrueForAll(t => t.Trdf.HpCur <= 0);
+    }
+
+    //比赛计时 最后几秒倒计时 时间到按剩余血量判定
+    void 比赛计时()
+    {
+        已用时间 += Time.deltaTime;
+        float 剩余时间 = 比赛时限 - 已用时间;
+        if (剩余时间 <= 0f)
+        {
+            显示飘字(场地中心, "时间到", new Color(255, 255, 0), 3.5f);
+            // Equal shares count as a loss, as a mutual wipe does.
+            比赛结束(剩余血量比例(pTr_z) > 剩余血量比例(eTr_z));
+            return;
+        }
+        int 剩余秒数 = Mathf.CeilToInt(剩余时间);
+        if (剩余秒数 <= 倒计时秒数 && 剩余秒数 != 上次倒计时)
+        {
+            上次倒计时 = 剩余秒数;
+            显示飘字(场地中心, "剩余" + 剩余秒数 + "秒", new Color(255, 255, 0), 3.5f);
+        }
+    }
+
+    float 剩余血量比例(List<ScrTower2CC> cTr_z)
+    {
+        float hpCur = 0f;
+        float hpMax = 0f;
+        foreach (ScrTower2CC t in cTr_z)
+        {
+            // HpCur can be below 0, which must not reduce the health of the towers still standing.
+            hpCur += Mathf.Max(0f, t.Trdf.HpCur);
+            hpMax += t.Trdf.HpMax;
+        }
+        return hpMax > 0f ? hpCur / hpMax : 0f;
     }
 
     //比赛结束 上报结果 回到主场景
@@ -102,6 +159,12 @@
         {
             return;
         }
+        显示飘字(cPosition, cText, color, cSize);
+    }
+
+    // Does not check DF.Eff_伤害文字_阀, so match messages show even when damage text is off.
+    void 显示飘字(Vector3 cPosition, string cText, Color color, float cSize)
+    {
         GameObject HurtObj = ScrPoolManger.instance.OutPool("FloatingText");
         if (HurtObj != null)
         {
